The print-ready body composition values come in three groups: the general measurements, the detailed composition values and the per-segment fat and muscle values. Today the entity gives no way to tell whether a group holds anything to print, so whoever lays out the sheet must check every string in it or risk printing a heading over empty cells. Let callers ask this for each group separately. Existing values and the way they are filled must stay as they are.

The entity is a flat set of string properties, each with a plain getter and setter. A property that nobody assigns stays null, and one filled from a blank source may well be an empty string. Nothing next to these properties says whether a group as a whole has content. To decide whether the segment table is worth printing, a caller has to test ten long names, and two of the trunk and leg names are easy to confuse: MasaMuscularPiernaTroncoYTroncoExtremidades is the trunk's muscle mass although it also says Pierna. That knowledge belongs beside the properties.

I add three questions, one per group: HasGeneralValues for the six values ending in KBasalCalories, HasDetailValues for the twelve from porcentajeHidratacion to IngestaDiariaCaloriasDetComposicion, and HasSegmentValues for the ten segment values. A single answer for the whole entity would be less useful, because a patient can have a weight and an IMC without any segment measurement, and then only the segment table should disappear.

I make them methods rather than read-only properties. The clinic history print code creates this entity directly and also uses it as the type argument of a generic data row converter. That converter probably walks the public properties and matches them to columns, so a bool property without a setter or a column could upset it. That still has to be checked, but a method avoids the question altogether and leaves the set of properties exactly as it is.

Each method joins its group with string.Concat and asks string.IsNullOrWhiteSpace about the result. Concat treats a null as an empty string, so unassigned properties need no handling of their own, and the joined text is blank only when every part is blank. A chain of ten or twelve negated checks would say the same with far more noise. The joined string is short and thrown away at once, so its cost does not matter on a printed sheet.

Take an entity where only MasaMuscularPiernaTroncoYTroncoExtremidades is "24.1". At present the caller finds that out only by reading the segment strings one after another; with the new methods HasSegmentValues gives true while HasGeneralValues and HasDetailValues give false. If all ten segment strings are null, or some are "" and others a single space, HasSegmentValues gives false. A "0" counts as a value, since it is text that would appear on the sheet. The same goes for "-" or a lone "%": the values arrive already formatted, so if the formatting puts a unit on a missing number, the group counts as filled. I do not try to parse that here, because the strings may carry any formatting.

A test should pin down that a fresh entity answers false to all three questions, that blank strings do not change that, and that "0" does. The most valuable case sets each property alone and expects only its own group to answer true, because leaving one name out of a list, or putting it in the wrong one, is the likeliest mistake here.

@@ -16,6 +16,16 @@
         public string IMC { get; set; }
         public string visceralFatPercentage { get; set; }
         public string KBasalCalories { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six general values above has text to print.
+        /// </summary>
+        public bool HasGeneralValues()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(proportionalWeight, muscleMassPercentage,
+                hipWaistRelationship, IMC, visceralFatPercentage, KBasalCalories));
+        }
+
         /// <summary>
         /// The remaining properties have no counterpart on eMedicalModuleDoctor, so their values
         /// come from elsewhere.
@@ -34,6 +44,17 @@
         public string IngestaDiariaCaloriasDetComposicion { get; set; }
 
         /// <summary>
+        /// True when at least one value from porcentajeHidratacion down to here has text to print.
+        /// </summary>
+        public bool HasDetailValues()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(porcentajeHidratacion, masaMuscular, edadMetabolica,
+                masaOsea, clasificacionFisica, MasaGrasaDetComposicion, RangoGrasaCorporalDetComposicion,
+                MasaLibreGrasaDetComposicion, ClasificacionGrasaVisceralDetComposicion, MasaAguaDetComposicion,
+                TasaMetabolicaBasalDetComposicion, IngestaDiariaCaloriasDetComposicion));
+        }
+
+        /// <summary>
         /// Ten segment values follow, pairing a fat percentage with a muscle mass for each arm,
         /// each leg and the trunk.
         /// </summary>
@@ -47,5 +68,18 @@
         public string MasaMuscularPiernaIzquierdaMasaYTroncoExtremidades { get; set; }
         public string PorcentajeGrasaTroncoMasaYTroncoExtremidades { get; set; }
         public string MasaMuscularPiernaTroncoYTroncoExtremidades { get; set; }
+
+        /// <summary>
+        /// True when at least one of the ten segment values has text to print. A "0" counts as text.
+        /// </summary>
+        public bool HasSegmentValues()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                PorcentajeGrasaBrazoIzquierdoMasaYTroncoExtremidades, MasaMuscularBrazoIzquierdoMasaYTroncoExtremidades,
+                PorcentajeGrasaBrazoDerechoMasaYTroncoExtremidades, MasaMuscularBrazoDerechoMasaYTroncoExtremidades,
+                PorcentajeGrasaPiernaDerechaMasaYTroncoExtremidades, MasaMuscularPiernaDerechaMasaYTroncoExtremidades,
+                PorcentajeGrasaPiernaIzquierdaMasaYTroncoExtremidades, MasaMuscularPiernaIzquierdaMasaYTroncoExtremidades,
+                PorcentajeGrasaTroncoMasaYTroncoExtremidades, MasaMuscularPiernaTroncoYTroncoExtremidades));
+        }
     }
 }
